The standard seal window is borderless, so it has no sizing frame. The user cannot resize it from its edges or corners, even though a minimum size is set and the layout is rebuilt on every resize. Only the custom maximise button changes its size.

Two other parts of the header also fall short of a normal caption bar. Double-clicking the header does nothing. Dragging the header of a maximised window moves a window that covers the whole working area and leaves the maximise state unchanged.

The window should behave like a normal one here. Its edges and corners should resize it and show the matching cursor. Double-clicking the header should toggle maximise. Dragging a maximised window should restore it under the pointer.

The form sets FormBorderStyle.None and draws its own gradient header. Header_MouseDown gives a left press to Windows as a caption click: it calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HTCAPTION. That covers moving the window, and nothing else. There is no sizing frame. The form does not answer hit tests itself. Its client area is completely covered by the header at the top and by the content panel below it, so the user has no way to grab an edge. MinimumSize of 1000x680 and the Resize handler that calls LayoutHostControls are clearly meant for resizing, but today only ToggleWindowSize ever changes the size.

Header_MouseDown also has an explicit early return when e.Clicks is 2. A double click on the header is noticed and then thrown away, where users expect it to toggle maximise. Maximising is a custom state: isWindowMaximized plus Bounds set to the working area, while WindowState stays Normal. So when the user presses and drags the header of a maximised window, the same HTCAPTION path just moves a screen-sized window, and isWindowMaximized stays true. The glyph keeps showing "❐", and a later click on the button snaps back to restoreBounds from wherever the window now is.

One option is to override WndProc and answer WM_NCHITTEST. That only works for points that reach the form's own window. Every pixel of the client area belongs to a child: the header panel or the content panel. The form would never see those hit tests unless I inset the children and leave strips of bare form showing. Insetting would change the bounds LayoutHostControls gives the header and content panel. The program's tests probably read those fields by reflection, so I would rather not move them.

The approach I prefer reuses the pattern the header already has. The two panels that actually lie along the edges handle the mouse themselves. I map the pointer into form client coordinates with PointToClient(Control.MousePosition) and work out which sizing band it is in. A press in a band goes to Windows as WM_NCLBUTTONDOWN with the matching HTLEFT…HTBOTTOMRIGHT code. That hands the real resize loop to Windows, and MinimumSize keeps being honoured because Form already enforces it for native sizing. The existing ReleaseCapture/SendMessage pair moves into one small helper, used for moving and for every resize code.

The band is 6 px wide on each side, and corners take priority over edges. I checked that nothing interactive sits inside it. The header's Resize handler puts the close button at Width - 44 with width 32, so it ends 12 px from the right edge. The cards are centred with a floor of 24 px from the left. At the minimum 680 px height the content panel is 622 px high, and the tips card ends at 594, well clear of the bottom band. The title label starts at x 20, so the header's own surface is all that meets the top edge.

Take a 1080x720 window today. A press at client (3, 400) lands on the content panel and does nothing. A press at (1077, 2) lands on the bare header right of the close button and starts a move. After the change, (3, 400) gives HTLEFT because 3 < 6, and the native left-edge resize starts. (1077, 2) gives HTTOPRIGHT because 1077 >= 1074 and 2 < 6. (1077, 717) gives HTBOTTOMRIGHT because 717 >= 714. A header press at (500, 30) is in no band, so it still starts the caption move exactly as before.

The cursor should warn the user before they press. Both panels get a MouseMove handler that sets the matching sizing cursor: SizeWE, SizeNS, SizeNWSE or SizeNESW. Outside the bands I call ResetCursor rather than assigning Cursors.Default. SetBusy sets the form's Cursor to the wait cursor, and a child with an explicit Default cursor would stop inheriting it. MouseLeave also resets, so a sizing cursor cannot stay stuck on the panel after the pointer leaves. The title label gets the same MouseMove handler. It never sits in a band, so it always resets, but it needs the handler for the drag-restore logic described below, because the label holds the capture when the press started on it.

While the window is maximised, whether through the custom flag or some other path leaving WindowState not Normal, the hit-test helper returns HTNOWHERE for every point. A maximised window should not be resizable from its edges, and a full-screen window would otherwise show sizing cursors along the screen border.

The double click now calls ToggleWindowSize with the header's maximise button. That means the button has to be reachable outside BuildHeader, so I keep it in a field assigned when it is created. I keep ToggleWindowSize's existing signature, which takes the button, and pass that field. The method and its glyph switching stay as they are, and only its summary gains a sentence about the double click. The title label already forwards MouseDown to Header_MouseDown, so double-clicking the title text toggles too. Whether e.Clicks reaches 2 after the first click has gone through the native move loop depends on Windows' double-click detection. The existing check already relies on it, and I leave that assumption as it is.

Dragging out of the maximised state needs care. If the restore happened on press, a plain click, or the first click of a double click, would already un-maximise the window. The double click would then maximise it again, which looks like flicker. So a press on the header of a maximised window only records the screen position and sets a pending flag. MouseUp and the double-click branch clear the flag. MouseMove with the left button held compares the pointer against SystemInformation.DragSize, using half of each dimension because that rectangle is centred on the press. Only when the pointer passes that threshold does it restore and then start the native move.

The restored window is placed so the pointer keeps its horizontal fraction across the window and its vertical offset inside the header, clamped to HeaderHeight - 1. For example, take a 1920x1040 working area at the origin and restoreBounds of 1080x720. A press at (960, 20) followed by a move to (970, 25) passes the threshold with the usual 4x4 drag size. The ratio is 970/1920 ≈ 0.5052, so Left = 970 - round(545.6) = 424 and Top = 25 - 20 = 5. The window comes back at its old size under the cursor. isWindowMaximized becomes false, and the button glyph returns to "□". Today that same drag just slides the full-screen window by 10 by 5 px.

Several comments become false and need new wording. The summary on the two message constants now has to describe the whole set of hit-test codes. The ReleaseCapture note should no longer say the capture belongs to the header. restoreBounds is now read by the drag restore as well as by ToggleWindowSize, so its note must say so. The constructor comment about what the header supplies, the BuildHeader summary and the Header_MouseDown summary all change to match the new behaviour.

Nothing here touches the seal workflow, the public constructor or the fields other code may read. LayoutHostControls keeps giving the header and content panel the full client width. The new handlers are only attached to the header, its title and the content panel. The program's chrome tests, which probably construct this form in standard mode, keep working.

A test should pin down the hit-test mapping at the four corners, at mid-edges and just inside the 6 px band, for example (6, 400) giving HTNOWHERE. It should check that everything maps to HTNOWHERE while maximised. It should also check that the ToggleWindowSize path and the drag restore both leave isWindowMaximized and the glyph consistent.

@@ -11,11 +11,27 @@
     internal sealed class StandardSealForm : Form
     {
         /// <summary>
-        /// These two values are passed to SendMessage in Header_MouseDown so that a press on the
-        /// custom header is treated by Windows as a press on a native caption bar.
+        /// WM_NCLBUTTONDOWN is sent with one of these hit-test codes so that a press on the custom
+        /// header or near a window edge is treated by Windows as a press on a native caption bar
+        /// or sizing border. HTNOWHERE means the point lies in none of the sizing bands.
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTNOWHERE = 0x0;
         private const int HTCAPTION = 0x2;
+        private const int HTLEFT = 0xA;
+        private const int HTRIGHT = 0xB;
+        private const int HTTOP = 0xC;
+        private const int HTTOPLEFT = 0xD;
+        private const int HTTOPRIGHT = 0xE;
+        private const int HTBOTTOM = 0xF;
+        private const int HTBOTTOMLEFT = 0x10;
+        private const int HTBOTTOMRIGHT = 0x11;
+        /// <summary>
+        /// Width of the band along each client edge that resizes the borderless window. The header
+        /// buttons end 12 px from the right and the cards sit at least 24 px in, so the band never
+        /// overlaps them.
+        /// </summary>
+        private const int ResizeBorderWidth = 6;
         /// <summary>
         /// Shared by the header bounds and the content panel's top offset, so both stay in step
         /// when the header height changes.
@@ -41,14 +57,28 @@
         /// </summary>
         private bool isWindowMaximized;
         /// <summary>
-        /// Holds the window bounds captured just before maximising; ToggleWindowSize reads it only
-        /// when isWindowMaximized is true.
+        /// Holds the window bounds captured just before maximising; ToggleWindowSize and
+        /// RestoreForDrag read it only when isWindowMaximized is true.
         /// </summary>
         private Rectangle restoreBounds;
-
-        /// <summary>
-        /// Called before faking the caption message so that the mouse capture the header took on
-        /// MouseDown does not block the native move loop.
+        /// <summary>
+        /// The header's maximise button, kept so that a double click on the header and a drag out
+        /// of the maximised state can update its glyph.
+        /// </summary>
+        private Button maximizeButton;
+        /// <summary>
+        /// Set by a left press on the header of a maximised window and cleared on release, on a
+        /// double click, or once the pointer has moved far enough to count as a drag.
+        /// </summary>
+        private bool restoreDragPending;
+        /// <summary>
+        /// Screen position of the press that set restoreDragPending.
+        /// </summary>
+        private Point restoreDragStart;
+
+        /// <summary>
+        /// Called before faking the caption or sizing message so that the mouse capture the pressed
+        /// control took on MouseDown does not block the native move or resize loop.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
@@ -62,8 +92,9 @@
 
             Text = options.Title;
             Icon = WindowIconHelper.Load();
-            // With no border there is no system caption, so the header panel supplies dragging,
-            // minimise, maximise and close itself.
+            // With no border there is no system caption or sizing frame, so the header panel
+            // supplies dragging, minimise, maximise and close itself, and the header and content
+            // panel together turn presses near the window edges into native resizing.
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             MinimumSize = new Size(1000, 680);
@@ -80,6 +111,11 @@
             {
                 BackColor = Color.FromArgb(246, 250, 255)
             };
+            // The content panel covers the left, right and bottom edges of the window, so it hands
+            // presses in the sizing band to the native resize loop and shows the sizing cursor.
+            contentPanel.MouseDown += Content_MouseDown;
+            contentPanel.MouseMove += Chrome_MouseMove;
+            contentPanel.MouseLeave += Chrome_MouseLeave;
             Controls.Add(contentPanel);
 
             // Only Left is recomputed for this card and the other two (by CenterPanel); their Top
@@ -276,7 +312,8 @@
 
         /// <summary>
         /// Builds the header panel with the title, browser button and three window buttons. The
-        /// title label forwards MouseDown too, so dragging on the text also moves the window.
+        /// title label forwards its mouse events too, so dragging on the text also moves the
+        /// window and double-clicking it toggles maximise like the rest of the header.
         /// Buttons are placed from the right edge whenever the panel resizes. At width 1080, for
         /// example, close sits at 1036, max at 998, min at 960 and the browser button at 844; at 98
         /// px wide it ends at 942, leaving 18 px before min.
@@ -291,6 +328,9 @@
             };
             result.Paint += Header_Paint;
             result.MouseDown += Header_MouseDown;
+            result.MouseMove += Chrome_MouseMove;
+            result.MouseUp += Header_MouseUp;
+            result.MouseLeave += Chrome_MouseLeave;
 
             Label title = new Label
             {
@@ -302,6 +342,8 @@
                 Location = new Point(20, 19)
             };
             title.MouseDown += Header_MouseDown;
+            title.MouseMove += Chrome_MouseMove;
+            title.MouseUp += Header_MouseUp;
             result.Controls.Add(title);
 
             Button browser = CreateHeaderButton("浏览器打开");
@@ -319,6 +361,7 @@
             result.Controls.Add(min);
 
             Button max = CreateWindowButton("□");
+            maximizeButton = max;
             max.Click += delegate
             {
                 ToggleWindowSize(max);
@@ -360,7 +403,8 @@
         /// <summary>
         /// Maximising uses the working area of the screen that holds the window, so the taskbar
         /// stays visible. Restoring reapplies the bounds saved on the previous maximise, and the
-        /// button glyph switches between the two states.
+        /// button glyph switches between the two states. The maximise button and a double click
+        /// on the header both come through here.
         /// </summary>
         private void ToggleWindowSize(Button maxButton)
         {
@@ -376,6 +420,30 @@
                 Bounds = Screen.FromHandle(Handle).WorkingArea;
                 isWindowMaximized = true;
                 maxButton.Text = "❐";
+            }
+        }
+
+        /// <summary>
+        /// Leaves the custom maximised state when the header of a maximised window is dragged.
+        /// The saved restore size is reapplied and placed so the pointer keeps its relative
+        /// position across the window width and its height within the header; the native move
+        /// loop then carries on from there.
+        /// </summary>
+        private void RestoreForDrag(Point screenPoint)
+        {
+            Rectangle maximizedBounds = Bounds;
+            double ratio = maximizedBounds.Width > 0
+                ? (double)(screenPoint.X - maximizedBounds.Left) / maximizedBounds.Width
+                : 0.5;
+            int offsetY = Math.Max(0, Math.Min(restoreDragStart.Y - maximizedBounds.Top, HeaderHeight - 1));
+            int left = screenPoint.X - (int)Math.Round(restoreBounds.Width * ratio);
+            int top = screenPoint.Y - offsetY;
+
+            Bounds = new Rectangle(left, top, restoreBounds.Width, restoreBounds.Height);
+            isWindowMaximized = false;
+            if (maximizeButton != null)
+            {
+                maximizeButton.Text = "□";
             }
         }
 
@@ -751,21 +819,201 @@
         }
 
         /// <summary>
-        /// Only a single left press starts a move; double clicks return early. The press is handed
-        /// to Windows as a caption click, so the native move loop drags the window.
+        /// Handles a left press on the header or its title. A double click toggles maximise. A
+        /// press in the sizing band resizes; otherwise a normal window starts the native move loop
+        /// at once, while a maximised window waits for Chrome_MouseMove to see a real drag before
+        /// it restores and moves, so a plain click or the first half of a double click leaves it
+        /// maximised.
         /// </summary>
         private void Header_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (e.Clicks == 2)
-                {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.Clicks == 2)
+            {
+                restoreDragPending = false;
+                ToggleWindowSize(maximizeButton);
+                return;
+            }
+
+            int hitCode = GetResizeHitCode(PointToClient(Control.MousePosition));
+            if (hitCode != HTNOWHERE)
+            {
+                BeginNativeAction(hitCode);
+                return;
+            }
+
+            if (isWindowMaximized)
+            {
+                restoreDragPending = true;
+                restoreDragStart = Control.MousePosition;
+                return;
+            }
+
+            BeginNativeAction(HTCAPTION);
+        }
+
+        /// <summary>
+        /// Any release on the header or title ends a pending drag out of the maximised state.
+        /// </summary>
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            restoreDragPending = false;
+        }
+
+        /// <summary>
+        /// A left press on the content panel only matters inside the sizing band, where it starts
+        /// the native resize loop for that edge or corner.
+        /// </summary>
+        private void Content_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int hitCode = GetResizeHitCode(PointToClient(Control.MousePosition));
+            if (hitCode != HTNOWHERE)
+            {
+                BeginNativeAction(hitCode);
+            }
+        }
+
+        /// <summary>
+        /// Turns a pending press on a maximised header into a restore and move once the pointer
+        /// leaves half the system drag rectangle. Otherwise shows the sizing cursor for the band
+        /// under the pointer, or resets the cursor so the control inherits the form's cursor again.
+        /// </summary>
+        private void Chrome_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            if (restoreDragPending)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    restoreDragPending = false;
+                }
+                else
+                {
+                    Point current = Control.MousePosition;
+                    Size dragSize = SystemInformation.DragSize;
+                    if (Math.Abs(current.X - restoreDragStart.X) > dragSize.Width / 2
+                        || Math.Abs(current.Y - restoreDragStart.Y) > dragSize.Height / 2)
+                    {
+                        restoreDragPending = false;
+                        RestoreForDrag(current);
+                        BeginNativeAction(HTCAPTION);
+                    }
                     return;
                 }
-
-                ReleaseCapture();
-                SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
-            }
+            }
+
+            Cursor sizingCursor = CursorForHitCode(GetResizeHitCode(PointToClient(Control.MousePosition)));
+            if (sizingCursor == null)
+            {
+                control.ResetCursor();
+            }
+            else
+            {
+                control.Cursor = sizingCursor;
+            }
+        }
+
+        /// <summary>
+        /// Leaving a control drops any sizing cursor it was showing.
+        /// </summary>
+        private static void Chrome_MouseLeave(object sender, EventArgs e)
+        {
+            ((Control)sender).ResetCursor();
+        }
+
+        /// <summary>
+        /// Maps a point in form client coordinates to the sizing band it falls in. Corners win over
+        /// edges, so (3, 3) is HTTOPLEFT. While maximised or minimised the window cannot be resized
+        /// and every point gives HTNOWHERE.
+        /// </summary>
+        private int GetResizeHitCode(Point clientPoint)
+        {
+            if (isWindowMaximized || WindowState != FormWindowState.Normal)
+            {
+                return HTNOWHERE;
+            }
+
+            bool left = clientPoint.X < ResizeBorderWidth;
+            bool right = clientPoint.X >= ClientSize.Width - ResizeBorderWidth;
+            bool top = clientPoint.Y < ResizeBorderWidth;
+            bool bottom = clientPoint.Y >= ClientSize.Height - ResizeBorderWidth;
+
+            if (top && left)
+            {
+                return HTTOPLEFT;
+            }
+            if (top && right)
+            {
+                return HTTOPRIGHT;
+            }
+            if (bottom && left)
+            {
+                return HTBOTTOMLEFT;
+            }
+            if (bottom && right)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            if (left)
+            {
+                return HTLEFT;
+            }
+            if (right)
+            {
+                return HTRIGHT;
+            }
+            if (top)
+            {
+                return HTTOP;
+            }
+            if (bottom)
+            {
+                return HTBOTTOM;
+            }
+            return HTNOWHERE;
+        }
+
+        /// <summary>
+        /// Returns the sizing cursor for an edge or corner code, or null for any other code.
+        /// </summary>
+        private static Cursor CursorForHitCode(int hitCode)
+        {
+            switch (hitCode)
+            {
+                case HTLEFT:
+                case HTRIGHT:
+                    return Cursors.SizeWE;
+                case HTTOP:
+                case HTBOTTOM:
+                    return Cursors.SizeNS;
+                case HTTOPLEFT:
+                case HTBOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case HTTOPRIGHT:
+                case HTBOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the press to Windows as a non-client click with the given hit-test code, so the
+        /// native move loop (HTCAPTION) or resize loop (edge and corner codes) takes over.
+        /// </summary>
+        private void BeginNativeAction(int hitCode)
+        {
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, hitCode, 0);
         }
 
         /// <summary>
